In the judged heat participant row, the info and score code says the same things several times over. The test for a judging heat is spelled out in four places, score styles are written one by one in both the empty and the filled path, and three optional texts each carry their own presence check. Some conditions can never matter. This makes it easy to change one copy and miss another. Please simplify this so that each rule is stated once, with every text, style, label and visibility on the row staying exactly as it is today.

The row does little computing of its own; most of this code decides which text goes where and what is visible. The trouble is that its decisions are copied. The condition made of a non-null __heat and __heat.isJudging() appears when the needs text is built, when the calculation string is chosen, when the crowd score is shown and when the run labels are picked. Each copy protects a call to __heat.getJudging(), so all four have to stay in agreement.

The cause is plain accretion rather than a wrong design. Each block carries its own checks, and nothing gives the shared rule a name. I want a private isJudgingHeat that answers exactly that question, and to have the four sites ask it. It keeps the short circuit, so __heat.isJudging() is still never reached on a null heat, and __heat.getJudging() is still only reached behind a positive answer.

In buildNeedStr the heat question currently comes in two halves, with the participant checks between them. Joining them means __heat.isJudging() is asked before the participant is looked at. The whole condition is a conjunction, so its truth value is the same in every combination, including a null __item. The only difference is the order of the queries, which matters only if one of them has a side effect; they are probably plain getters.

Further down the same method, the branch for a positive rawTime first tests whether needsStr already holds something and adds a space if so. Yet needsStr is set to the empty string just above, and only rawTime and penalty are read in between. That test can never succeed. The separator that counts is the one in the penalty branch, where a time may already have been written, and I leave it alone.

Take a run with a rawTime above zero and a penalty of 2.5. Today needsStr goes from empty to the formatted time, the inner test is skipped, and the penalty branch then works on that time. Without the inner test the sequence is identical. With rawTime at 0 the branch is not entered in either form, so the penalty branch still starts from an empty string and puts no leading space in front.

In updateInfo, m_info, m_priority and m_needs each have their own null check around one setText call, and m_info is written from two branches. I prefer to work out the combined string first and then pass all three through one small method that skips an absent text. The null checks have to survive, because the present code treats these three as optional. The comparison is still made on a BSText, so whatever null semantics that type has remain in force.

With priorityStr "P" and needsStr "N", m_info receives "P N" today, m_priority receives "P" and m_needs receives "N". With an empty priorityStr, m_info receives just "N", without a leading space. The conditional expression gives the same two results. If priorityStr is "P" and needsStr is empty, today's result is "P" followed by a space, and I deliberately keep that trailing space, since tidying it would alter the text.

updateScores opens with a flag that starts true and is turned off by either of two branches, only to be tested negated right after. That is a long way to say that the item is null or its user is empty. Writing the disjunction directly in the if keeps the order of evaluation, so isUserEmpty is still not called on a null item. The early path still clears the four texts with empty(). I do not replace that with setText and an empty string, because the two may not behave alike inside BSText.

The styles are the other half of that duplication. The empty path sets m_scoreColorNormal on four texts, and the filled path sets best1Style, best2Style and totalStyle, with the description borrowing the total's style. Both fit one method taking three styles, and the rule that m_bestDescription follows m_total then lives in one place. For an empty slot all three arguments are m_scoreColorNormal, so all four texts get it, as now. If the total carries the interference style while best1 is normal, the description gets the interference style and best1 stays normal, also as now.

I did consider merging the empty and filled paths entirely, by preparing empty values and falling through to the common assignments. That would remove more lines, but it would swap empty() for setText and drag an empty slot through the crowd score logic, which the early path avoids by hiding the area itself. Sharing only the styles captures the real repetition without that risk.

The crowd block is nested more deeply than it needs to be. The single-run test, the heat test and the rules test can form one condition, inside which the area is activated and the text filled. I keep the initial SetActive(false). If the area is already showing, the present code turns it off and on again, and Unity runs the enable callbacks on such a toggle, so a single call with the final value would not be strictly equivalent. getCrowdScore is also still called only when m_crowdScore exists, which is why I do not send it through the optional text method: its argument would be evaluated regardless.

For instance, with nbRunsToCount at 1, a judging heat and crowd judging enabled, the area ends active and the score is written, before and after. With nbRunsToCount at 2 the present code calls SetActive(false) twice and the new form calls it once; the second call on an inactive object does nothing. A null heat leaves the area hidden in both.

In updateScoreLabels the isJudging flag adds nothing. hasRunLabelsFromCategories can become true only inside the block that also sets isJudging, so testing both later is redundant. The check of i against m_scoresLbl.Length just before the label is written repeats the bound of the loop it sits in. Dropping both leaves a direct choice between the heat's run label and the localized one. At index 0 without category labels the localized call still receives 1, and labels that are not visible still get an empty text and are deactivated.

The new methods are private, so classes deriving from this one gain nothing to depend on and the existing protected methods keep their signatures. It still has to be checked that the base class has no members of the same names, as that would draw a hiding warning. A useful test would pin the row's output for a null item, a null heat, a single timed run with and without penalty, an info line with and without priority, and crowd judging both on and off, comparing texts, styles and active states with what the row gives today.

@@ -196,13 +196,32 @@
     }
 
     /// <summary>
+    /// True when there is a heat and it is judged, so that its judging data can be read.
+    /// </summary>
+    private bool isJudgingHeat()
+    {
+        return __heat != null && __heat.isJudging();
+    }
+
+    /// <summary>
+    /// Writes to a text that may be left unassigned.
+    /// </summary>
+    private void setTextIfPresent(BSText _text, string _value)
+    {
+        if (_text != null)
+        {
+            _text.setText(_value);
+        }
+    }
+
+    /// <summary>
     /// Needs text is built only for judging heats with a participant who has both a user and
     /// judging data.
     /// </summary>
     protected string buildNeedStr(bool _rankForced)
     {
         string needsStr = "";
-        if (__heat != null && __item != null && !__item.isUserEmpty() && !__item.isJudgingEmpty() && __heat.isJudging())
+        if (isJudgingHeat() && __item != null && !__item.isUserEmpty() && !__item.isJudgingEmpty())
         {
             // The needs text is blank while the rank is forced. For an overall-time heat with one
             // allowed run that has been done, the text is then replaced by the run time and any
@@ -224,10 +243,6 @@
                     float penalty = runData.getPenalty();
                     if (rawTime > 0)
                     {
-                        if (!string.IsNullOrEmpty(needsStr))
-                        {
-                            needsStr += " ";
-                        }
                         needsStr += BSRaceModel.OutputTime(rawTime, false, false, true);
                     }
                     if (penalty > 0)
@@ -250,30 +265,12 @@
         // Priority is dropped once the heat is finished, and also when the slot is empty.
         string priorityStr = (_heatFinished || __item == null) ? "" : getPriorityStr();
 
-        // set info
-        if (m_info != null)
-        {
-            // The combined info puts the priority before the needs, separated by one space;
-            // m_priority and m_needs get the two parts separately when they are present.
-            if (!string.IsNullOrEmpty(priorityStr))
-            {
-                m_info.setText(priorityStr + " " + needsStr);
-            }
-            else
-            {
-                m_info.setText(needsStr);
-            }
-        }
-        // set priority
-        if (m_priority != null)
-        {
-            m_priority.setText(priorityStr);
-        }
-        // set needs
-        if (m_needs != null)
-        {
-            m_needs.setText(needsStr);
-        }
+        // The combined info puts the priority before the needs, separated by one space;
+        // m_priority and m_needs get the two parts separately when they are present.
+        string infoStr = string.IsNullOrEmpty(priorityStr) ? needsStr : priorityStr + " " + needsStr;
+        setTextIfPresent(m_info, infoStr);
+        setTextIfPresent(m_priority, priorityStr);
+        setTextIfPresent(m_needs, needsStr);
 
         // background level
         int rank = 0;
@@ -302,19 +299,8 @@
         // update labels
         updateScoreLabels();
 
-        // conditions
-        bool canUpdateUI = true;
-        if (__item == null)
-        {
-            canUpdateUI = false;
-        }
-        else if (__item.isUserEmpty())
-        {
-            canUpdateUI = false;
-        }
-
         // if empty
-        if (!canUpdateUI)
+        if (__item == null || __item.isUserEmpty())
         {
             // An empty slot clears all four score texts and resets their style. These fields must
             // be assigned, since they are not null-checked.
@@ -323,10 +309,7 @@
             m_best2.empty();
             m_total.empty();
 
-            m_best1.setStyle(m_scoreColorNormal);
-            m_best2.setStyle(m_scoreColorNormal);
-            m_total.setStyle(m_scoreColorNormal);
-            m_bestDescription.setStyle(m_scoreColorNormal);
+            setScoreStyles(m_scoreColorNormal, m_scoreColorNormal, m_scoreColorNormal);
 
             if (m_crowdScoreArea != null)
             {
@@ -354,7 +337,7 @@
 
             // With more than two counted runs or with penalty deductions, a single calculation
             // string replaces the two best values.
-            if (nbRunsToCount > 2 || (__heat != null && __heat.isJudging() && __heat.getJudging().hasPenaltyDeductions()))
+            if (nbRunsToCount > 2 || (isJudgingHeat() && __heat.getJudging().hasPenaltyDeductions()))
             {
                 // replace labels by calculation display
                 bestDescriptionValue = judging.getScoreCalculation();
@@ -386,11 +369,7 @@
         m_total.setText(totalValue);
         m_bestDescription.setText(bestDescriptionValue);
 
-        m_best1.setStyle(best1Style);
-        m_best2.setStyle(best2Style);
-        m_total.setStyle(totalStyle);
-        // The calculation string shares the total's style.
-        m_bestDescription.setStyle(totalStyle);
+        setScoreStyles(best1Style, best2Style, totalStyle);
 
         // crowd score
         if (m_crowdScoreArea != null)
@@ -398,17 +377,26 @@
             // Hidden by default; it is shown only in a judging heat with single-run counting and
             // crowd judging enabled.
             m_crowdScoreArea.SetActive(false);
-            if (__heat != null && __heat.isJudging())
-            {
-                bool showCrowd = (nbRunsToCount == 1 && __heat.getJudging().getRules().isCrowdJudgingEnabled());
-                m_crowdScoreArea.SetActive(showCrowd);
-                if (showCrowd && m_crowdScore != null)
+            if (nbRunsToCount == 1 && isJudgingHeat() && __heat.getJudging().getRules().isCrowdJudgingEnabled())
+            {
+                m_crowdScoreArea.SetActive(true);
+                if (m_crowdScore != null)
                 {
-                    string crowdScoreStr = getCrowdScore();
-                    m_crowdScore.setText(crowdScoreStr);
+                    m_crowdScore.setText(getCrowdScore());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the styles of the score texts. The calculation string shares the total's style.
+    /// </summary>
+    private void setScoreStyles(string _best1Style, string _best2Style, string _totalStyle)
+    {
+        m_best1.setStyle(_best1Style);
+        m_best2.setStyle(_best2Style);
+        m_total.setStyle(_totalStyle);
+        m_bestDescription.setStyle(_totalStyle);
     }
 
 
@@ -426,13 +414,7 @@
         m_bestScores.SetActive(true);
 
         // over-write label-values with a special label
-        bool hasRunLabelsFromCategories = false;
-        bool isJudging = false;
-        if (__heat != null && __heat.isJudging())
-        {
-            isJudging = true;
-            hasRunLabelsFromCategories = __heat.getJudging().hasRunLabelFromCategories();
-        }
+        bool hasRunLabelsFromCategories = isJudgingHeat() && __heat.getJudging().hasRunLabelFromCategories();
         // One merged label replaces the per-run labels whenever several runs count, the heat gives
         // no category run labels and the merged label exists.
         bool showMergedLabel = (nbRunsToCount > 1 && !hasRunLabelsFromCategories) && m_bestScoreLbl != null;
@@ -450,20 +432,12 @@
             string labelText = "";
             if (valueVisible)
             {
-                if (hasRunLabelsFromCategories && isJudging != false)
-                {
-                    labelText = __heat.getJudging().getRunLabel(i);
-                }
-                else
-                {
-                    labelText = ISLocalization.LocalizeAndReplace("common_round_result_data_result_", (i + 1));
-                }
-            }
-            if (i < m_scoresLbl.Length)
-            {
-                m_scoresLbl[i].setText(labelText);
-                m_scoresLbl[i].gameObject.SetActive(valueVisible);
-            }
+                labelText = hasRunLabelsFromCategories
+                    ? __heat.getJudging().getRunLabel(i)
+                    : ISLocalization.LocalizeAndReplace("common_round_result_data_result_", (i + 1));
+            }
+            m_scoresLbl[i].setText(labelText);
+            m_scoresLbl[i].gameObject.SetActive(valueVisible);
         }
     }
 
